Looking up a vehicle's shipments from the ERP always returns its whole history. The car-number lookup has no way to narrow the result, so for a truck that has been coming to the plant for years every call loads every shipment it ever had, plus all of their product rows. That is only to show a handful of recent ones.

Callers should be able to ask for a car's shipments within a span of shipment days. Either end should be optional, and a day should count in full whatever its time of day. The existing one-argument lookup must keep returning everything, exactly as today.

Today `QueryShipment(string carNo)` hands the fragment "CarNo=@carNo" to the private `Shipments` helper. That helper selects every matching ShipPaper row newest first, then loads all of those shipments' products in one in-clause query and attaches them from a lookup. Nothing limits the first query by time. For a car that has been hauling for years, the result grows without bound. The second query then pulls every product row of every one of those shipments as well. The weighing report controller probably only needs a recent window, but it has no way to ask for one.

The natural place to add the filter is beside the car lookup, as a new overload taking the car number and two optional bounds. I want the existing one-argument method and its interface member to keep their exact shape, because the weighing report controller calls `QueryShipment(no)`. A caller with a plain string or a list must resolve to the same overload as before. An overload with two extra non-optional `DateTime?` parameters cannot steal either of those calls. Giving the existing method optional parameters instead would change its signature on the interface, so I leave it alone.

The one-argument method then simply delegates to the new overload with two nulls. That keeps one query path for cars rather than two near-copies of the same fragment. Each bound follows the idiom the file already uses for optional filters: "(@start is null or ShipmentDate>=@start)". A null bound therefore drops out inside the SQL itself, and the fragment stays the same string for every call. With both bounds null the fragment reduces to CarNo=@carNo, so the delegating method returns the same rows in the same order as today.

I considered building the fragment in C# and appending the date conditions only when a bound is given. It would save the database a trivial predicate. But it is exactly what the search and container queries in this file avoid, since they put the null test into the SQL. I also considered reusing the `Search` helper, but that helper matches substrings over a code and a name column and has nothing to do with ranges.

The question that needs care is what "to" means. ShipmentDate is a date-time column, so an inclusive comparison against a caller's date would silently drop almost a whole day. If a caller passes 2024-05-31 meaning "up to the end of May", "ShipmentDate<=@to" would compare against 2024-05-31 00:00 and lose a shipment at 18:00 that evening. So I treat both bounds as days. The start is `from?.Date`, and the end is `to?.Date.AddDays(1)` compared with a strict less-than. This turns the pair into a half-open range of whole days, and any time of day the caller's values carry is ignored.

Take car "A123" with from = 2024-05-01 10:30 and to = 2024-05-31. The parameters become start 2024-05-01 00:00 and end 2024-06-01 00:00. A shipment on 2024-05-01 08:00 is included even though it is earlier than 10:30, because whole days count. One on 2024-05-31 18:00 is included. One at 2024-06-01 00:00 and one at 2024-04-30 23:59 are both excluded. Under the present code the only choice is the one-argument call, which returns all four of these together with every other shipment of the car.

Open ends work naturally. With only from given, the end parameter is null and its condition is always true, so the caller gets everything from that day on. With only to given, they get everything up to and including that day. An inverted range, from 2024-06-10 and to 2024-06-01, becomes start 2024-06-10 and end 2024-06-02. No row satisfies both, so the first query returns nothing. The existing comment in `Shipments` already covers the follow-up: the products query gets an empty key list and matches nothing, so the result is an empty list. I prefer that to throwing, since nothing in this file throws on odd arguments, and an empty window is an honest answer. I document it on the new method.

Dapper passes a null `DateTime?` as a database null, so "@start is null" behaves just as "@remarkCode is null" does in the storeroom query. Non-null values go as ordinary date-time parameters. The values stay parameterised; only the fixed fragment text is concatenated by `Shipments`. DateTime lives in System, which is already imported, so no new using is needed.

The interface has to declare the new overload so that callers holding `IErpProxy`, as the controllers do, can reach it. I place it between the two existing QueryShipment members. The file header summarises what the proxy does with shipments, so it gains half a sentence about the day range. The doc comment on `Shipments` says its fragment comes from "the two QueryShipment overloads". Once there are three and the one-argument method no longer calls `Shipments` directly, that wording is ambiguous, so I name the two that actually supply fragments. I also note that the day bounds stay parameterised.

The ordering, the product join and the empty-products behaviour are all in `Shipments` and do not change, so ranged results are still listed newest first and then by No. Each shipment still gets a non-null product list. The ship-paper overload is untouched; a list of paper numbers is already a precise selection and has no need for a date window.

A test against a seeded database should pin down several things. The one-argument call and the ranged call with two nulls return identical lists. A shipment late on the "to" day is included, and one at midnight of the following day is excluded. A time of day on "from" does not exclude earlier shipments of that same day. An inverted range yields an empty list rather than an error. A further check would confirm that a shipment inside the range still carries its products while one outside is absent along with them.

@@ -3,8 +3,8 @@
  * SQL through Dapper. Its rows are copied into lists before the connection is disposed. A shared
  * search helper makes the search text optional, so a null text returns every row, and the "all"
  * methods simply pass null to it. Shipments are loaded with a second query for their products and
- * joined in memory. The weight-scale save builds an insert-or-update statement from the entity's
- * own property names.
+ * joined in memory, and a car's shipments can be limited to a range of shipment days. The
+ * weight-scale save builds an insert-or-update statement from the entity's own property names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         IEnumerable<ErpDepartmentInfo> FuzzySearchDepartmentInfos(string searchInput);
         List<string> GetDepartmentNosByName(string name);
         List<Shipment> QueryShipment(string carNo);
+        List<Shipment> QueryShipment(string carNo, DateTime? from, DateTime? to);
         List<Shipment> QueryShipment(List<string> shipPaperNos);
         List<ErpDistinguishingCode> QueryErpAllDistinguishingCode();
         ErpDistinguishingCode QueryErpDistinguishingCodeByItemCode(string itemCode);
@@ -126,7 +127,22 @@
         /// </summary>
         public List<string> GetDepartmentNosByName(string name) => Query<string>("select DeptNo from Department where DeptName like concat('%',@name,'%')", new { name });
 
-        public List<Shipment> QueryShipment(string carNo) => Shipments("CarNo=@carNo", new { carNo });
+        public List<Shipment> QueryShipment(string carNo) => QueryShipment(carNo, null, null);
+
+        /// <summary>
+        /// The shipments of one car whose ShipmentDate falls on the days from "from" through "to".
+        /// Both bounds count as whole days, whatever their time of day: a shipment late on the "to"
+        /// day is included, and one at midnight of the next day is not. Each bound is skipped when
+        /// null, so two nulls return every shipment of the car, as the one-argument overload does.
+        /// An inverted range matches nothing and gives an empty list.
+        /// </summary>
+        public List<Shipment> QueryShipment(string carNo, DateTime? from, DateTime? to)
+        {
+            var start = from?.Date;
+            var end = to?.Date.AddDays(1);
+            return Shipments("CarNo=@carNo and (@start is null or ShipmentDate>=@start) and (@end is null or ShipmentDate<@end)",
+                new { carNo, start, end });
+        }
 
         /// <summary>
         /// A null list becomes an empty one, which Dapper expands into an in-clause that matches no
@@ -135,9 +151,9 @@
         public List<Shipment> QueryShipment(List<string> shipPaperNos) => Shipments("No in @shipPaperNos", new { shipPaperNos = shipPaperNos ?? new List<string>() });
 
         /// <summary>
-        /// The where fragment comes from the two QueryShipment overloads and is concatenated into
-        /// the SQL, while its values stay parameterised. Shipments are listed newest first, then by
-        /// No.
+        /// The where fragment comes from the date-range car overload and the ship-paper overload of
+        /// QueryShipment and is concatenated into the SQL, while its values, the day bounds
+        /// included, stay parameterised. Shipments are listed newest first, then by No.
         /// </summary>
         private static List<Shipment> Shipments(string where, object param)
         {
